The plain text of a password can only be read while the mouse button is held down on the eye image. Releasing the button or sliding off the image hides it at once, which is hard for anyone who cannot hold a button steadily while checking a long entry. Let the owner of a password field choose a click-to-show, click-to-hide way of working, and let it hide the text itself when needed. Hold-to-show stays the default. The eye must also be offered only while the box is enabled and non-empty; today a length update on a disabled box brings it back.

The three mouse handlers hard-wire one way of working. ImgShowHide_PreviewMouseDown makes the plain-text box visible and swaps in the visible picture, while ImgShowHide_PreviewMouseUp and ImgShowHide_MouseLeave both hide the box and put the other picture back. Reading a password therefore means keeping the button pressed and the pointer on a small image for the whole time. Nothing in the class lets an owner ask for anything else.

What is missing is a choice that the handlers consult. I want a bindable setting with two values: Hold, which is the present behaviour, and Toggle, where one press shows the text and the next press hides it. An enum reads better here than a bool, because a property called something like IsToggle would leave the reader to guess what its false side means.

The choice belongs in this view model and not in the control. The control's code-behind already forwards press, release and leave to the three commands with a null parameter, so the commands receive everything that is needed to decide. If they interpret those events differently according to the mode, the control needs no new wiring for the mouse and the command names stay as they are.

I prefer a property to a new constructor argument. Every owner builds the object with just the callback, and those calls must keep compiling and behaving as they do. MoveFocusOnEnterKey is already an option that starts with a default in the constructor and can be set afterwards, so RevealMode follows the same pattern, with Hold as its starting value.

The handlers currently repeat the same pair of assignments, one for the box and one for the picture. With a second mode there are more paths that change the state, and a path that sets only one of the two would leave the picture contradicting the text. I put the pair into one private method, SetPasswordShown, and make every path go through it. It assigns the box first and the picture second, the order the handlers use now.

In Toggle mode the release and the leave must do nothing, otherwise the text would vanish at the end of the very click that showed it. That removes what ends the showing today, so something else has to end it when a second press is not possible. The clear case is the eye image disappearing: if the password is emptied or the box is disabled while the text is shown, there is no longer an image to press. In that mode the text therefore has to be hidden together with the image.

That leads to the rule for the image itself, which exists twice and disagrees. The IsEnabledPwBox setter uses enabled and length above zero, whereas the PasswordLength setter looks only at the length. With the box disabled, setting the length to 5 makes the image visible now, although disabling the box afterwards would hide it. For a latched display this matters more, since it would offer a working switch on a disabled box. One private method, RefreshPwImage, holds the combined condition and both setters call it.

Take a concrete sequence in Toggle mode with an enabled box and a length of 5. The image is visible and the text is hidden. A press gives VisibilityPwTextBox as Visible and the showing picture; release and leave change nothing; a second press returns to Hidden and the other picture. Under the present handlers the same first press shows the text as well, but the release that follows hides it again, so a plain click never leaves the text readable.

Now take the same state with the text shown, and set IsEnabledPwBox to false. The combined condition is false, so the image becomes Hidden, and because the mode is Toggle the text is hidden too. Setting it back to true brings the image back, since the length is still 5, but the text stays hidden until the next press. The wireless login model does switch this property according to whether the chosen security is NONE, so this is a path that can happen in ordinary use. Going from 5 to 6 characters, by contrast, keeps the image and leaves the text shown.

I deliberately do not extend that automatic hiding to Hold mode. There the release or the leave still ends the showing, and keeping those handlers' results as they are means existing screens see no difference in how pressing works. The one thing they can notice is that a length update on a disabled box no longer brings up the image, which the request asks for in both modes.

Changing the mode while the text is shown needs care. If a press happens under Hold and the mode becomes Toggle before the release, the release is then ignored and the text would stay. So a real change of mode always hides the text, while assigning the value it already has does nothing. An owner may also want to hide a latched password at a moment of its own, for example when it submits a form, so HidePassword is public and harmless to call when the text is already hidden.

A press in Toggle mode also checks that the image is visible before showing anything. A hidden image should not receive mouse input, but the command is public and can be executed from code, and without the check the text could be latched with no image to release it. Hold mode keeps showing on any press, as now.

Construction stays safe. The IsEnabledPwBox assignment there runs RefreshPwImage before the mode is explicitly set, but Hold is the first enum value and so already the field's default, which means the hiding branch is not taken. One thing remains to be checked before a screen opts in: how the plain-text box in the control behaves when it stays visible while the user goes on typing, since up to now it has probably only appeared during a press.

Tests should pin down the Hold sequence first: press shows, release hides, press and leave hides, with the matching ImagePW each time. For Toggle they should cover two presses with release and leave between them, emptying the password and disabling the box while shown, a press with length 0, and a change of mode while shown. A last one should set PasswordLength to 5 on a disabled box and expect VisibilityPwImage to be Hidden, then enable it and expect Visible.

@@ -3,8 +3,10 @@
  * SecureString, records its length and passes it to the callback given to the constructor, so this
  * class keeps only the length. The length and the box's enabled state decide whether the eye image
  * is visible. Three mouse commands on the image switch the plain-text box on and off and swap the
- * image: pressing shows the text, and releasing or leaving hides it again. Visibility uses Hidden
- * rather than Collapsed, so the layout space stays reserved.
+ * image. RevealMode decides how they work: in Hold mode (the default) pressing shows the text, and
+ * releasing or leaving hides it again; in Toggle mode each press switches between shown and hidden,
+ * and the text is also hidden as soon as the image disappears. Visibility uses Hidden rather than
+ * Collapsed, so the layout space stays reserved.
  */
 using Selmetra.PQSetup.Commands;
 using Selmetra.PQSetup.Helpers;
@@ -14,6 +16,22 @@
 
 namespace Selmetra.PQSetup.Models
 {
+    /// <summary>
+    /// The ways in which the eye image can show the plain text of a password.
+    /// </summary>
+    internal enum PasswordRevealMode
+    {
+        /// <summary>
+        /// The text is shown only while the mouse button is held down on the image.
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// One press shows the text, the next press hides it.
+        /// </summary>
+        Toggle
+    }
+
     internal class ViewModelPassword : ExtendedINotifyPropertyChanged
     {
         #region Public Properties & Private Variables
@@ -33,6 +51,7 @@
         private int _passwordLength;
         private bool _isEnabledPwBox;
         private bool _moveFocusOnEnterKey;
+        private PasswordRevealMode _revealMode;
         /// <summary>
         /// Called with each new SecureString; it is not null-checked, so a null callback throws on
         /// the first assignment.
@@ -70,6 +89,9 @@
             // Assigned to the field directly, so no change notification fires during construction.
             _imagePW = _imagePwHidden;
             MoveFocusOnEnterKey = true;
+
+            // Owners that want click-to-show set RevealMode after construction.
+            _revealMode = PasswordRevealMode.Hold;
         }
 
         public bool MoveFocusOnEnterKey
@@ -81,6 +103,29 @@
             set
             {
                 SetProperty(() => _moveFocusOnEnterKey == value, () => _moveFocusOnEnterKey = value);
+            }
+        }
+
+
+        /// <summary>
+        /// Selects how the eye image shows the text. A change of mode always hides the text, because
+        /// the release of a press made in Hold mode is ignored once the mode is Toggle.
+        /// </summary>
+        public PasswordRevealMode RevealMode
+        {
+            get
+            {
+                return _revealMode;
+            }
+            set
+            {
+                if (_revealMode == value)
+                {
+                    return;
+                }
+
+                SetProperty(() => _revealMode == value, () => _revealMode = value);
+                HidePassword();
             }
         }
 
@@ -110,9 +155,8 @@
             set
             {
                 SetProperty(() => _passwordLength == value, () => _passwordLength = value);
-                // Runs even when the length is unchanged, and looks only at the length: 3
-                // characters show the image, 0 hides it.
-                IsVisiblePwImage = _passwordLength > 0;
+                // Runs even when the length is unchanged.
+                RefreshPwImage();
             }
         }
 
@@ -140,9 +184,7 @@
             set
             {
                 SetProperty(() => _isEnabledPwBox == value, () => _isEnabledPwBox = value);
-                // The image shows only when the box is enabled and the password is non-empty; for
-                // example, disabled with 5 characters keeps it hidden.
-                IsVisiblePwImage = _isEnabledPwBox && _passwordLength > 0;
+                RefreshPwImage();
             }
         }
 
@@ -168,6 +210,15 @@
             {
                 SetProperty(() => _visibilityPwImage == value, () => _visibilityPwImage = value);
             }
+        }
+
+        /// <summary>
+        /// Hides the plain text and restores the matching image. Lets the owner end the showing in
+        /// Toggle mode, for example when it submits the password; harmless if already hidden.
+        /// </summary>
+        public void HidePassword()
+        {
+            SetPasswordShown(false);
         }
 
         #endregion Public Methods
@@ -191,25 +242,63 @@
         }
 
         /// <summary>
-        /// Hides the text when the pointer leaves the image, which covers a button release outside
-        /// the image that would not reach the mouse-up handler.
+        /// The image shows only when the box is enabled and the password is non-empty; for example,
+        /// disabled with 5 characters keeps it hidden.
+        /// </summary>
+        private void RefreshPwImage()
+        {
+            IsVisiblePwImage = _isEnabledPwBox && _passwordLength > 0;
+
+            // Without the image there is nothing left to press, so a toggled text must not stay.
+            // In Hold mode the release or the leave hides it.
+            if (_revealMode == PasswordRevealMode.Toggle && !IsVisiblePwImage)
+            {
+                HidePassword();
+            }
+        }
+
+        /// <summary>
+        /// Switches the plain-text box and the image together, so that they always match.
+        /// </summary>
+        private void SetPasswordShown(bool shown)
+        {
+            IsVisiblePwTextBox = shown;
+            ImagePW = shown ? _imagePwVisible : _imagePwHidden;
+        }
+
+        /// <summary>
+        /// In Hold mode, hides the text when the pointer leaves the image, which covers a button
+        /// release outside the image that would not reach the mouse-up handler. In Toggle mode the
+        /// pointer may leave without any effect.
         /// </summary>
         private void ImgShowHide_MouseLeave(object parameter)
         {
-            IsVisiblePwTextBox = false;
-            ImagePW = _imagePwHidden;
+            if (_revealMode == PasswordRevealMode.Hold)
+            {
+                HidePassword();
+            }
         }
 
         private void ImgShowHide_PreviewMouseDown(object parameter)
         {
-            IsVisiblePwTextBox = true;
-            ImagePW = _imagePwVisible;
+            if (_revealMode == PasswordRevealMode.Toggle)
+            {
+                // Shows the text only while the image is there to hide it again.
+                SetPasswordShown(!IsVisiblePwTextBox && IsVisiblePwImage);
+            }
+            else
+            {
+                SetPasswordShown(true);
+            }
         }
 
         private void ImgShowHide_PreviewMouseUp(object parameter)
         {
-            IsVisiblePwTextBox = false;
-            ImagePW = _imagePwHidden;
+            // In Toggle mode the press alone decides; the release must not undo it.
+            if (_revealMode == PasswordRevealMode.Hold)
+            {
+                HidePassword();
+            }
         }
 
         #endregion Private Methods
